Every rule test runs against the shipped defaults. The configuration is built, normalised and returned with no chance to change a setting first. That leaves the configurable grid-pressure thresholds untested: nothing shows that lowering them moves the LOW/MODERATE/HIGH/CRITICAL boundaries, or how normalisation repairs thresholds that already rise, are equal or are partly inverted. Tests should be able to set values before normalisation, the way a loaded configuration would be. They should then pin how pressure levels follow configured thresholds and how the thresholds are ordered. A data directory that is already set should also be shown to survive normalisation.

The shared `Defaults()` helper builds a `ProfilerPlusConfig`, calls `Normalize` with a fresh temporary data directory and returns the result. Any test that wants a non-default value has to assign it afterwards, as the webhook status test does with `DiscordWebhookUrl`. A value set that way never goes through `Normalize`. So it is never clamped or ordered the way a value read from a configuration file would be. The helper can only test the rules at their defaults, or test them on values that skipped normalisation.

This matters most for grid pressure. The levels test ends by checking that 39, 40, 69, 70 and 90 give LOW, MODERATE, MODERATE, HIGH and CRITICAL. Its own comment says that this holds "under the defaults". The thresholds are settings, `GridPressureModerate`, `GridPressureHigh` and `GridPressureCritical`, and `DiagnosticScoring.Level` takes the configuration. Yet no test shows the boundaries moving when those settings change. A `Level` that ignored the configuration and hard-coded 40 and 70 would pass every current assertion.

The smallest useful step is to give `Defaults` an optional `Action<ProfilerPlusConfig>` that runs before `Normalize`. The parameter defaults to null, so every existing `Defaults()` call compiles and behaves as it does now. I considered a separate builder type or a second overload. A single optional delegate keeps one path, and it puts the adjustment where it belongs: before normalisation, so adjusted values get the same treatment as every other setting. `Action` comes from `System`, which is already imported, and `adjust?.Invoke(config)` keeps the null case to one line.

On top of that I want a small private `Thresholds(moderate, high, critical)` helper that calls `Defaults` with the three pressure settings assigned. Three new tests need exactly that setup. Writing it once keeps the lambda out of every row and makes the test bodies read as a statement of the rule. It goes at the end of the class, after the last test, where it does not split up the tests.

The first new theory compares each value under the defaults and under thresholds of 30, 60 and 80. I keep the default column to values the existing assertions already fix. Below 40 is LOW, 40 to 69 is MODERATE, 70 is HIGH, and 90 is CRITICAL. I add 100, because the busy grid in the same test scores 100 and is labelled CRITICAL. Defaults between 71 and 89 are not pinned anywhere, and I will not guess where the default critical boundary lies, so those values get no default column. Take a score of 30. Today it reads LOW under the defaults, and under 30/60/80 it must read MODERATE. A score of 60 goes from MODERATE to HIGH in the same way, and 69 does too. These rows, with 39, are exactly the ones that fail if `Level` ignores its configuration argument.

The configured critical boundary needs its own small theory with 79 and 80. Under 30/60/80, 79 must be HIGH and 80 must be CRITICAL. That pins the threshold as inclusive, the same way 40 and 70 are the first MODERATE and HIGH values under the defaults. Keeping it separate avoids a default column that I cannot fill honestly for 79 and 80.

The second concern is ordering. Thresholds now reach the tests through `Normalize`, so I want the repair rule stated for more than one shape of input. The rule is that a level at or below the one before it becomes one more than that level. It is applied from moderate upward, and the moderate level is left where it is. I want four rows for it. Thresholds that already rise, 30/60/80, are kept unchanged. All-equal thresholds, 50/50/50, become 50, 51 and 52. An inverted tail, 40/90/60, keeps 40 and 90 and raises the critical level to 91. An inverted middle, 60/40/70, raises the high level to 61 and leaves the critical level at 70, because 70 already sits above 61. That last row matters: a repair that reset every later level to one above its predecessor would wrongly give 62 there.

Because these rows pass through `Thresholds`, they also cover the new `Defaults` path end to end. If the adjustment ran after `Normalize` instead of before, the 50/50/50 row would come back unchanged and fail. That also checks the helper itself.

The ordering theory goes just before the existing normalisation test. The file then reads as a group: how pressure thresholds are ordered, followed by the broader clamping test.

The existing normalisation test ends with the case where a blank data directory takes the path passed to `Normalize`. Its comment already implies the other half, that a directory which is already set is kept, but nothing checks it. That half now matters more. With an adjustment delegate, a test could choose its own `DataDirectory`, and it needs to know that `Normalize` will not replace it with the temporary path. So I add a short case at the end of that test. A config built with `DataDirectory = "custom-data"` and normalised with "default-data" must still report "custom-data". The surrounding assertion passes the relative "default-data" through unchanged, so I expect no path expansion here either.

The webhook status test becomes the first existing user of the new parameter. It builds the defaults and then assigns `DiscordWebhookUrl` in a second statement. Setting the URL through the adjustment is equivalent for a URL that needs no cleaning. It also shows that a valid webhook URL survives normalisation intact before `GetStatus` inspects it. `EnableDiscordWebhook` stays set after construction, because the test toggles it between assertions. The later reassignment to the loopback address also stays outside, since it is the point of the last check. None of the three assertions change, so nothing is loosened.

I leave the flight recorder test alone even though it also sets values after `Defaults()`. Moving `FlightRecorderMinutesBefore` and `FlightRecorderMinutesAfter` ahead of `Normalize` could let a minimum clamp change the window the test is built around. I have not checked what that clamp is, so that would be a change in behaviour, not a tidy-up. The health evaluator theory stays on defaults too. Its expected scores are tied to the default thresholds, and I have no rows for other settings that I could justify from the code.

Whatever `Normalize` does with the temporary path, the new tests write nothing into it. The only test that creates files there is the flight recorder test, and it deletes its own directory. So the new tests add no cleanup concerns. They pin three things: pressure levels follow configured thresholds with inclusive boundaries, normalisation raises only the thresholds that fail to rise, and a directory that is already set is kept.

@@ -12,9 +12,12 @@
     /// <summary>The rules that the jobs rest on.</summary>
     public class RuleTests
     {
-        private static ProfilerPlusConfig Defaults()
+        private static ProfilerPlusConfig Defaults(Action<ProfilerPlusConfig> adjust = null)
         {
             var config = new ProfilerPlusConfig();
+            // A test may change settings before Normalize runs, so its values go through the
+            // same clamping and ordering as every other setting.
+            adjust?.Invoke(config);
             // Each call gets its own temporary data directory.
             config.Normalize(Path.Combine(Path.GetTempPath(), "profilerplus-" + Guid.NewGuid().ToString("N")));
             return config;
@@ -65,6 +68,33 @@
             // Under the defaults, 40 and 70 are the first MODERATE and HIGH values, and 90 is
             // CRITICAL.
             Assert.Equal(new[] { "LOW", "MODERATE", "MODERATE", "HIGH", "CRITICAL" }, new[] { 39, 40, 69, 70, 90 }.Select(value => DiagnosticScoring.Level(value, config)));
+        }
+
+        [Theory]
+        [InlineData(29, "LOW", "LOW")]
+        [InlineData(30, "LOW", "MODERATE")]
+        [InlineData(39, "LOW", "MODERATE")]
+        [InlineData(40, "MODERATE", "MODERATE")]
+        [InlineData(59, "MODERATE", "MODERATE")]
+        [InlineData(60, "MODERATE", "HIGH")]
+        [InlineData(69, "MODERATE", "HIGH")]
+        [InlineData(70, "HIGH", "HIGH")]
+        [InlineData(90, "CRITICAL", "CRITICAL")]
+        [InlineData(100, "CRITICAL", "CRITICAL")]
+        public void PressureLevelsMoveWithConfiguredThresholds(int value, string defaultLevel, string configuredLevel)
+        {
+            // Lowering the thresholds to 30, 60 and 80 moves each boundary down, so the same
+            // score can read one level higher than under the defaults.
+            Assert.Equal(defaultLevel, DiagnosticScoring.Level(value, Defaults()));
+            Assert.Equal(configuredLevel, DiagnosticScoring.Level(value, Thresholds(30, 60, 80)));
+        }
+
+        [Theory]
+        [InlineData(79, "HIGH")]
+        [InlineData(80, "CRITICAL")]
+        public void ConfiguredCriticalThresholdIsTheFirstCriticalValue(int value, string level)
+        {
+            Assert.Equal(level, DiagnosticScoring.Level(value, Thresholds(30, 60, 80)));
         }
 
         [Fact]
@@ -121,6 +151,19 @@
             Assert.Equal(AutomationBlockKind.None, BlockClassification.Automation("MyObjectBuilder_ShipDrill", "MyShipDrill"));
         }
 
+        [Theory]
+        [InlineData(30, 60, 80, 30, 60, 80)]
+        [InlineData(50, 50, 50, 50, 51, 52)]
+        [InlineData(40, 90, 60, 40, 90, 91)]
+        [InlineData(60, 40, 70, 60, 61, 70)]
+        public void NormalizeRaisesOnlyPressureLevelsThatDoNotRise(int moderate, int high, int critical, int expectedModerate, int expectedHigh, int expectedCritical)
+        {
+            // Levels that already rise are kept. A level at or below the one before it becomes
+            // one more than that level, and the moderate level is left where it is.
+            ProfilerPlusConfig config = Thresholds(moderate, high, critical);
+            Assert.Equal(new[] { expectedModerate, expectedHigh, expectedCritical }, new[] { config.GridPressureModerate, config.GridPressureHigh, config.GridPressureCritical });
+        }
+
         [Fact]
         public void NormalizeClampsAndOrdersSettings()
         {
@@ -137,6 +180,10 @@
             // takes the default.
             Assert.Equal("default-data", config.DataDirectory);
             Assert.Equal("DORTATIA Profiler+", config.DiscordWebhookName);
+            // A data directory that is already set is kept as it is.
+            var custom = new ProfilerPlusConfig { DataDirectory = "custom-data" };
+            custom.Normalize("default-data");
+            Assert.Equal("custom-data", custom.DataDirectory);
         }
 
         [Fact]
@@ -194,8 +241,7 @@
         [Fact]
         public void WebhookStatusIsValidOnlyForAnEnabledDiscordUrl()
         {
-            var config = Defaults();
-            config.DiscordWebhookUrl = "https://discord.com/api/webhooks/1/token";
+            var config = Defaults(item => item.DiscordWebhookUrl = "https://discord.com/api/webhooks/1/token");
             Assert.DoesNotContain("valid", DiscordProfilerWebhook.GetStatus(config));
             config.EnableDiscordWebhook = true;
             Assert.Contains("valid", DiscordProfilerWebhook.GetStatus(config));
@@ -231,5 +277,15 @@
             Assert.Equal(0, store.CompareLatest().SimulationSpeedChangePercent);
             Directory.Delete(config.DataDirectory, true);
         }
+
+        private static ProfilerPlusConfig Thresholds(int moderate, int high, int critical)
+        {
+            return Defaults(item =>
+            {
+                item.GridPressureModerate = moderate;
+                item.GridPressureHigh = high;
+                item.GridPressureCritical = critical;
+            });
+        }
     }
 }
